When an event file has an unreadable header, or its datalog ends before the file does, the grids come up empty or short with no explanation. Post a message saying which header failed, or where and why datalog reading stopped. A clean file should gain no new message.

Two outcomes of loading a file are silent today. If either header comes back null, the branch empties the grids and posts nothing, so a damaged file looks like one with nothing in it. The datalog loop ends on a null record or on a zero slTimeStamp, and nothing tells those two apart or shows that bytes were left behind. Someone looking at a short datalog cannot tell whether the run was short or the file is damaged.

For the headers I post one message naming the first that failed. Both reads consume the same stream, so once the model header is bad, the state of the event header says little, and a second message would only distract. PostMessage with the file name at the end suits this better than an exception, because a null header is already handled as an ordinary outcome here. The clearing of the grids stays as it is.

For the datalog, posting on every null would be wrong, since null is probably also how a normal end of file shows up. Instead I remember the stream position where each record begins and compare it with the stream length once the loop ends. If the last attempted record began exactly at the end, nothing is posted. If it began earlier, data was left unshown, and the message gives the record number, the byte offset, the length and whether the cause was an unreadable record or a zero timestamp. The position has to be taken before each read, because a failed read may already have consumed the partial bytes.

Take three good records followed by one with a zero timestamp that starts at byte 500 of 700. Today three rows appear and nothing else happens; afterwards the same three rows appear with a message naming record 4, byte 500 of 700, zero timestamp. If the file ends right after the third record, both versions stay quiet. Files padded with zeros at the end will now post each time, which is accurate, but it is worth checking how common they are. Tests should pin down the clean end, a truncated last record, a zero timestamp, and each header failing in turn.

@@ -68,6 +68,11 @@
 				// stale rows from a previously opened file would stay on screen.
 				if (tModel == null || tEvent == null) {
 
+					// Only the first failing header is named. The event header is read from where
+					// the model header ended, so its state means little once the model has failed.
+					string HeaderName = (tModel == null) ? "Model" : "Event";
+					PostMessage (HeaderName + " header could not be read!! File Name: " + FileNameEVT);
+
 					if (DataGridEvent != null)
 						DataGridEvent.ClearRows ();
 
@@ -124,6 +129,9 @@
 					// record is read.
 					if (DataGridDataLog != null) {
 						if (BuildGridDataLog (tEvent)) {
+							// Number and start offset of the record being read, for the message below.
+							int RecordNo = 1;
+							long RecordStart = brEvtFile.BaseStream.Position;
 							CarbonSASS0000DataStructure.DatalogType tDatalog = CarbonSASS0000DataStructure.DatalogType.Read (brEvtFile, DataSwapType.NoSwap);
 
 							// Reading stops at the first record that cannot be read or that has a
@@ -135,7 +143,16 @@
 
 								BinToGridDataLog (tEvent, tDatalog);
 
+								RecordNo++;
+								RecordStart = brEvtFile.BaseStream.Position;
 								tDatalog = CarbonSASS0000DataStructure.DatalogType.Read (brEvtFile, DataSwapType.NoSwap);
+							}
+
+							// A last record that starts at the end of the file is the normal end.
+							// Anything earlier means data was left unshown.
+							if (RecordStart < brEvtFile.BaseStream.Length) {
+								string Reason = (tDatalog == null) ? "unreadable record" : "zero timestamp";
+								PostMessage ("Datalog stopped at record " + RecordNo.ToString () + ", byte " + RecordStart.ToString () + " of " + brEvtFile.BaseStream.Length.ToString () + ": " + Reason + "!! File Name: " + FileNameEVT);
 							}
 						}
 					}
